In the chemical boss room, coming in by the right-hand entrance (EntryPoint 1) drops the players on top of the boss: the group starts between x 264 and 294 while the boss always waits at x 280. The steam vents also always begin with the left pipe, as if everyone had come in from the left.

Entering from the right should be a proper mirrored start, with the boss waiting on the far left and the steam starting at the pipe nearest the players. The fight set up for every other entry must stay exactly as it is today.

The room already knows about two sides, because the player starts depend on EntryPoint and entry 1 puts the group on the right, facing left. The rest of the setup ignores that choice. The boss is built at a fixed x of 280, and the vents are added in one fixed order, so the right-hand entrance only moves the players and leaves everything else arranged for a left-hand arrival.

The boss is the worse half of this. With Boundaries[0].y at 70, it stands at (280, 90). The group for entry 1 runs from x 264 to 294, so the boss is inside the party, not across from it. Player 3 at (264, 90) is 16 units away on the same row, and anyone starting beyond x 280 has the boss ahead while a player at x 274 who faces left has it behind. The comment that says they face toward the boss at x 280 is therefore wrong for part of the group.

The steam has a milder form of the same fault. The timing loop walks Traps in list order and gives each vent a start 0.2 later than the previous one. The left pipe's ten vents go in first, so they take roughly .1 to 1.9, and the right pipe's ten take roughly 2.1 to 3.9. For a party on the left, the steam opens at the nearer pipe. For a party on the right, it opens at the farther one.

I want one decision that both parts read, so I work out near the top of the method whether EntryPoint is 1 and keep it in a local, enteredfromright. EntryPoint is already consulted later in this same method, so nothing new is asked of the scene. I compare with 1 specifically and do not treat everything other than 0 as a right entry, because -1 shares the left arrangement and any unexpected value should keep the present setup.

For the boss I need a left-hand position. A straight reflection of x 280 in a room 320 wide gives x 40, and keeping the same height would give (40, 90). That is tight against the sloped uptop boundary, a 60 by 60 piece in the upper left corner. I prefer (50, 100), which is where player 1 already stands when the party comes in on the left. A person is evidently able to stand there, so I do not have to guess how the slope treats someone placed close to its edge.

With that choice, entry 1 gives player 3 at (264, 90) and the boss at (50, 100). They are 214 apart in x and 10 apart in y, where the present code leaves 16 and 0. For entries 0 and -1 the boss position is still x 280 and Boundaries[0].y + 20, which is (280, 90) as now. The other constructor arguments are left alone, so it is the same boss in the same waitforrange state, only standing elsewhere.

For the steam, the lever is the order in which the vents are added, since the loop already turns list order into time. If the right pipe goes in first on entry 1, its lowest vent at (147, 177) gets .1 and its top vent at (237, 87) gets about 1.9. The left pipe follows, with (27, 177) at about 2.1 and (117, 87) at about 3.9. The loop itself needs no change, and the total span of the sweep is the same from either side.

I consider leaving the twenty calls as they are and visiting the list backwards for the right entry. That would also bring the right pipe forward, but it would run each pipe from the top vent down, so the steam would travel differently depending on the door. Keeping every pipe climbing from its lowest vent preserves the feel of the trap and changes only which pipe leads. Reversing the list in place would be worse still, because it disturbs shared scene data just to compute a delay.

Choosing the order with the calls written out would mean holding all twenty twice, once per branch. Each pipe is a plain arithmetic run, ten vents with x rising by 10 and y falling by 10, so a small private method that takes the lowest position and a count can add one pipe. Then the branch is just two calls in one order or the other. The positions have to match today's exactly: starting from (27, 177), the second vent is (37, 167) and the tenth is (117, 87), which is what 165 + 2 and 85 + 2 give now. These are whole numbers, so no rounding comes into it.

The existing locals yonepipe and xtwopipes are offsets added to literals, with the second one set to 180 after its last use in the vent calls, where it has no bearing on any of them. Once the pipes are described by their starting points, those offsets no longer serve anything. I replace them with the real coordinates, 27 and 147 for x and 177 for y, so the numbers in the code are the ones seen in the room.

One thing to check is whether anything else cares about the order of Traps. For entries other than 1 the order is identical to today's, vent for vent, so any such dependency could only matter on the right-hand entrance. All twenty are steamvent traps with the same spacing, so probably nothing distinguishes them except position and timing.

The boss's facing is the other point to look at in play. The constructor call here says nothing about direction that I would rely on, and the wake-up into the attack state comes after the opening conversation, so the boss probably turns to the players by then. If it faces the wall during the conversation, that is a separate cosmetic matter, and it would not put the boss back among the players.

A few comments become false or incomplete with this and have to move along. The one above the boss states a single position, the one above entry 1 names x 280, and both the opening description and the method summary say that EntryPoint picks only the player starts. The room is set up by a parameterless ChemicalBossRoom call, and that signature stays, so the caller is unaffected.

A test should populate the room with EntryPoint 0, -1 and 1. For the first two it should pin the boss at (280, 90), twenty vents with (27, 177) first and (237, 87) last, and therefore unchanged timing. For 1 it should pin the boss at (50, 100), the same twenty positions as a set, (147, 177) first and (117, 87) last. It is also worth asserting that on every one of these entries no player starts within, say, 100 units of the boss, since that is the property that is broken today.

@@ -5,7 +5,8 @@
  * ordered run of cutscene events. Later steps read back entries the same method has just added,
  * such as Boundaries[0].y for placing people, Objects[2] for a door flag, and the Traps list for
  * timing, so the order of calls inside each method matters. ChemicalBossRoom also picks player
- * start positions from EntryPoint and stores the scene's Type in Global.ContinueFightIndex.
+ * start positions, the side the boss waits on and the steam pipe that blows first from
+ * EntryPoint, and stores the scene's Type in Global.ContinueFightIndex.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Sets up the boss room: scene flags, one background strip, objects and two door links,
         /// six boundaries, two floor rows, two diagonal runs of steam vents with staggered timing,
-        /// a single boss with its cutscene, and player starts chosen by EntryPoint.
+        /// a single boss with its cutscene, and player starts chosen by EntryPoint. Entry 1 comes
+        /// in on the right, so the boss then waits on the left and the right pipe blows first.
         /// </summary>
         public void ChemicalBossRoom()
         {
@@ -39,6 +41,11 @@
             // Backgroundzoom) below reduces to plain n.
             fightscene.Backgroundzoom = 1f;
             fightscene.CameraOffsetY = -50;
+
+            // Entry 1 is the only one that starts the players on the right. The order of the steam
+            // pipes and the boss position below both depend on it; every other entry keeps the
+            // left-hand arrangement.
+            bool enteredfromright = fightscene.EntryPoint == 1;
 
             BackgroundImage bkgd1;
             // Only this first image is added to BackgroundImages; it takes a 320 by 200 region
@@ -157,42 +164,30 @@
                 fightscene.AddObject(new Vector2(i, 210), 28);
             }
 
-            // Each vent is 10 right of and 10 above the one before it, from (27, 177) to (117, 87)
-            // once yonepipe's 2 is added, so the ten vents form a diagonal line.
-            int yonepipe = 2;
-            fightscene.AddTrap(new Vector2(27, 175 + yonepipe), TrapType.steamvent);
-            fightscene.AddTrap(new Vector2(37, 165 + yonepipe), TrapType.steamvent);
-            fightscene.AddTrap(new Vector2(47, 155 + yonepipe), TrapType.steamvent);
-            fightscene.AddTrap(new Vector2(57, 145 + yonepipe), TrapType.steamvent);
-            fightscene.AddTrap(new Vector2(67, 135 + yonepipe), TrapType.steamvent);
-            fightscene.AddTrap(new Vector2(77, 125 + yonepipe), TrapType.steamvent);
-            fightscene.AddTrap(new Vector2(87, 115 + yonepipe), TrapType.steamvent);
-            fightscene.AddTrap(new Vector2(97, 105 + yonepipe), TrapType.steamvent);
-            fightscene.AddTrap(new Vector2(107, 95 + yonepipe), TrapType.steamvent);
-            fightscene.AddTrap(new Vector2(117, 85 + yonepipe), TrapType.steamvent);
-
-            // The second run repeats the same diagonal shifted 120 to the right, from (147, 177)
-            // to (237, 87).
-            int xtwopipes = 120;
-            fightscene.AddTrap(new Vector2(xtwopipes + 27, 175 + yonepipe), TrapType.steamvent);
-            fightscene.AddTrap(new Vector2(xtwopipes + 37, 165 + yonepipe), TrapType.steamvent);
-            fightscene.AddTrap(new Vector2(xtwopipes + 47, 155 + yonepipe), TrapType.steamvent);
-            fightscene.AddTrap(new Vector2(xtwopipes + 57, 145 + yonepipe), TrapType.steamvent);
-            fightscene.AddTrap(new Vector2(xtwopipes + 67, 135 + yonepipe), TrapType.steamvent);
-            fightscene.AddTrap(new Vector2(xtwopipes + 77, 125 + yonepipe), TrapType.steamvent);
-            fightscene.AddTrap(new Vector2(xtwopipes + 87, 115 + yonepipe), TrapType.steamvent);
-            fightscene.AddTrap(new Vector2(xtwopipes + 97, 105 + yonepipe), TrapType.steamvent);
-            fightscene.AddTrap(new Vector2(xtwopipes + 107, 95 + yonepipe), TrapType.steamvent);
-            fightscene.AddTrap(new Vector2(xtwopipes + 117, 85 + yonepipe), TrapType.steamvent);
-
-
-
-            xtwopipes = 180;
+            // Each pipe is a diagonal line of ten vents climbing to the right: the left one from
+            // (27, 177) to (117, 87), the right one from (147, 177) to (237, 87).
+            int xleftpipe = 27;
+            int xrightpipe = 147;
+            int ypipes = 177;
+            int ventsperpipe = 10;
+
+            // The timing loop below follows list order, so the pipe added first blows first. That
+            // is always the pipe on the side the players come in from.
+            if (enteredfromright)
+            {
+                AddDiagonalSteamPipe(xrightpipe, ypipes, ventsperpipe);
+                AddDiagonalSteamPipe(xleftpipe, ypipes, ventsperpipe);
+            }
+            else
+            {
+                AddDiagonalSteamPipe(xleftpipe, ypipes, ventsperpipe);
+                AddDiagonalSteamPipe(xrightpipe, ypipes, ventsperpipe);
+            }
 
             // Traps are visited in list order, and each gets a start 0.2 later than the one
-            // before: .1, .3, .5 and so on. If the list holds only the 20 vents above, the last
-            // gets about 3.9. The sum builds up in float, so the later values are only
-            // approximate.
+            // before: .1, .3, .5 and so on. If the list holds only the 20 vents above, the first
+            // pipe ends at about 1.9, the second starts at about 2.1 and the last vent gets about
+            // 3.9. The sum builds up in float, so the later values are only approximate.
             float lastwarnstart = .1f;
             foreach (Trap trap in fightscene.Traps)
             {
@@ -202,11 +197,20 @@
 
             #region NPC's
 
-            // With Boundaries[0].y at 70, the boss starts at (280, 90), on the right of the room.
+            // The boss waits across the room from the players. With Boundaries[0].y at 70, that is
+            // (280, 90) on the right, or (50, 100) on the left when the players come in on the
+            // right. The left spot is the one player 1 takes on a left-hand entry, so it is known
+            // to be clear of the uptop slope.
+            Vector2 bossstart = new Vector2(280, fightscene.Boundaries[0].y + 20);
+            if (enteredfromright)
+            {
+                bossstart = new Vector2(50, fightscene.Boundaries[0].y + 30);
+            }
+
             Person person = new Person(
                 level,
                 fightscene,
-                new Vector2(280, fightscene.Boundaries[0].y + 20),
+                bossstart,
                 40,
                 1f,
                 true,
@@ -305,8 +309,9 @@
                             fightscene.Boundaries[0].y + 50);
                         break;
                     }
-                // For entry 1 the group is mirrored to the right side, from x 264 to 294, and set
-                // to face left, toward the boss at x 280.
+                // For entry 1 the group is mirrored to the right side, from player 3 at (264, 90)
+                // to player 4 at (294, 120), and set to face left, toward the boss, who waits at x
+                // 50 for this entry.
                 case 1://Entryway from first new screen
                     {
                         fightscene.Player3Start =
@@ -332,6 +337,24 @@
             // fight to continue.
             Global.ContinueFightIndex = fightscene.Type;
         }
+
+        /// <summary>
+        /// Adds one pipe of steam vents, starting with its lowest vent and placing each further
+        /// one 10 right of and 10 above the one before it. The vents join the Traps list in that
+        /// order, so a timing loop over the list makes the steam climb the pipe.
+        /// </summary>
+        /// <param name="xstart">The x position of the lowest vent.</param>
+        /// <param name="ystart">The y position of the lowest vent.</param>
+        /// <param name="ventcount">The number of vents on the pipe.</param>
+        private void AddDiagonalSteamPipe(int xstart, int ystart, int ventcount)
+        {
+            for (int i = 0; i < ventcount; i++)
+            {
+                fightscene.AddTrap(
+                    new Vector2(xstart + i * 10, ystart - i * 10),
+                    TrapType.steamvent);
+            }
+        }
         /// <summary>
         /// Sets up the lab: sound indices and a tiled backdrop, a corridor strip, a sign, objects
         /// and a door link, four boundaries, a set of people with enemy groups spread along the x
